The outline on OutlineText can only be tuned by its radius. The first copy always sits directly to the right of the text and the ring always lies exactly one unit behind it. With few copies the diagonals therefore look thin, a single copy cannot serve as a lower-right shadow, and the ring can slip behind other UI placed just behind the text. Let the inspector and scripts set the ring's starting direction and its distance behind the text, with changes taking effect live as the radius does. Texts that leave both alone must look as they do now.

The placement of the outline copies is decided entirely in UpdateOutlinePositions. It builds one vector from Vector3.forward plus Vector3.right times OutlineSize, then turns that vector about Z by 360 * ( i / lQualityF ) degrees for each copy. The radius and the number of copies are the only parts of that a user controls. The starting direction is implicitly zero degrees and the distance along local +Z is implicitly one, because Vector3.forward is used unscaled.

Both hidden constants matter in practice. With Quality 4 and OutlineSize 1 the copies land at (1,0,1), (0,1,1), (-1,0,1) and (0,-1,1), so strokes get a solid edge on the four sides and a weaker one at the corners. Raising Quality helps, but it costs more text objects per label. With Quality 1 the only copy goes to (1,0,1), a smear to the right, when what people usually want from one copy is a shadow falling down and to the right. The fixed depth is a separate nuisance: anything placed less than one unit behind the base text can end up between the text and its outline, at least where the camera looks along +Z, which is probably the case for this UI.

I will add two public floats next to OutlineSize: OutlineAngle, in degrees, defaulting to 0, and OutlineDepth, in local units, defaulting to 1. The angle is added inside the existing Quaternion.Euler call and the depth scales Vector3.forward. Because the rotation is about Z, it never touches the depth component, so the two options stay independent of each other and of the radius.

An alternative is a free XY offset for the whole ring, or a separate shadow mode with its own copy. An offset would give a shadow but would do nothing for the thin diagonals, and a shadow mode would need another child to create, colour and destroy. A starting angle covers both needs with the copies that already exist: 45 degrees on a ring of four fills the corners, and -45 degrees on a ring of one gives the shadow. Changing the default direction outright is not acceptable either, since every existing label would look different.

Taking a single copy with OutlineSize 2 as an example, the present lines put it at (2,0,1) whatever the user does. With OutlineAngle at -45 and OutlineDepth at 0.5 the new lines put it at roughly (1.41,-1.41,0.5). For four copies at OutlineSize 1 and an angle of 45 with the default depth, the first copy moves from (1,0,1) to about (0.71,0.71,1) and the others follow at quarter turns. With both options at their defaults the angle term adds zero and the depth term multiplies by one, so the results are the ones produced today.

Live updating needs more than the new formula. Update only repositions the ring when OutlineSize differs from mCacheOutlineSize, so a changed angle alone would sit unnoticed until something else moved the ring. Each new setting therefore gets its own cache field, and UpdateOutlinePositions records all three values together once it has placed the copies. I put the three comparisons in a small private method, IsOutlineMoved, so that the condition lives right beside the method that clears it and a change to several of them in one frame still costs one repositioning.

The seeds in Awake deserve care. I seed the angle cache with 0 and the depth cache with 1, matching the public defaults. Seeding the depth with 0 would force a reposition on the first Update even for a text whose OutlineSize is 0, and that text is not necessarily repositioned there today. Matching seeds avoid that change, while any non-default angle or depth still differs from its seed and gets pushed.

Some values are odd but harmless. An angle outside 0 to 360 simply wraps through the rotation, and turning a ring of four by 90 degrees gives the same four places with the copies swapped. With no copies the loop does nothing and the caches are still recorded, so the check does not fire every frame. A depth of 0 puts the outline in the plane of the base text, and a negative one puts it on the opposite side, where it can cover the base. I leave both unclamped, just as OutlineSize is, and say so in the field's comment.

Two comments have to follow the behaviour. The one in UpdateQuality says that Update repositions only when OutlineSize changes, which stops being true, and the summary on UpdateOutlinePositions names only the size and the quality as inputs. Resizing the ring still calls UpdateOutlinePositions, so new copies pick up the angle and depth immediately. The menus elsewhere in the program assign Text and BaseColor on these components, and neither member changes. Scenes saved without the new fields should load them with their initial values.

A test should pin the default ring of four at its present positions, then check the -45 degree single copy and the 45 degree ring of four. It should also change only the angle, and then only the depth, on a live component and confirm that the next Update moves the copies. Finally, growing Quality while the angle is non-zero should leave old and new copies evenly spaced from the turned start.

@@ -31,6 +31,8 @@
     private string                      mCacheText          = null;
     private float                       mCacheCharacterSize = 0.0f;
     private float                       mCacheOutlineSize   = 0.0f;
+    private float                       mCacheOutlineAngle  = 0.0f;
+    private float                       mCacheOutlineDepth  = 1.0f;
     private float                       mCacheLineSpacing   = 0.0f;
     private SpriteText.Anchor_Pos       mCacheAnchor        = SpriteText.Anchor_Pos.Upper_Left;
     private SpriteText.Alignment_Type   mCacheAlignment     = SpriteText.Alignment_Type.Left;
@@ -51,6 +53,17 @@
     public int      Quality         = 4;
     public float    CharacterSize   = 20.0f;
     public float    OutlineSize     = 1.0f;
+    /// <summary>
+    /// Direction of the first copy in degrees, counter-clockwise from the right. The other copies
+    /// follow at even steps. Example: 45 with Quality 4 fills the corners, and -45 with Quality 1
+    /// gives a lower-right shadow.
+    /// </summary>
+    public float    OutlineAngle    = 0.0f;
+    /// <summary>
+    /// Distance from the base text to the ring along local +Z. It is not clamped: 0 puts the ring
+    /// in the plane of the base, and a negative value puts it on the other side of the base.
+    /// </summary>
+    public float    OutlineDepth    = 1.0f;
     public float    LineSpacing     = 1.0f;
 
     public bool     DynamicLength   = true;
@@ -207,8 +220,8 @@
         // Together with UpdateFonts above, these calls give new and old copies alike the current
         // font, size, text and colors.
         UpdateCharacterSizes();
-        // Ring angles depend on the copy count, and Update repositions only when OutlineSize
-        // changes, so the ring must be recomputed here after every resize.
+        // Ring angles depend on the copy count, and Update repositions only when the outline size,
+        // angle or depth changes, so the ring must be recomputed here after every resize.
         UpdateOutlinePositions();
         UpdateText();
         UpdateBaseColor();
@@ -216,7 +229,7 @@
     }
 
     /// <summary>
-    /// outlineの位置をoutlinSize, Qualityで更新.
+    /// outlineの位置をOutlineSize, OutlineAngle, OutlineDepth, Qualityで更新.
     /// </summary>
     private void UpdateOutlinePositions()
     {
@@ -225,8 +238,9 @@
             return;
         }
 
-        // Each copy sits OutlineSize from the centre in the XY plane and one unit along local +Z.
-        Vector3     lOutPos     = Vector3.forward + ( Vector3.right * OutlineSize );
+        // Each copy sits OutlineSize from the centre in the XY plane and OutlineDepth along local
+        // +Z. The rotation below is about Z, so it leaves the depth as it is.
+        Vector3     lOutPos     = ( Vector3.forward * OutlineDepth ) + ( Vector3.right * OutlineSize );
 
         int         lQuality    = OutlineTexts.Length;
         float       lQualityF   = lQuality;
@@ -234,12 +248,28 @@
         for ( int i = 0; i < lQuality; ++i )
         {
             Transform   lOutTransform   = OutlineTexts[ i ].transform;
-            // Copy i is rotated 360*i/N degrees about Z. Example with N = 4 and OutlineSize 1:
-            // (1,0,1), (0,1,1), (-1,0,1), (0,-1,1). With N = 0 the loop does nothing, so no
-            // outline is drawn.
-            lOutTransform.localPosition = Quaternion.Euler( 0, 0, 360 * ( i / lQualityF ) ) * ( lOutPos );
-        }
+            // Copy i is rotated OutlineAngle + 360*i/N degrees about Z. Example with N = 4,
+            // OutlineSize 1 and the default angle and depth: (1,0,1), (0,1,1), (-1,0,1),
+            // (0,-1,1). With N = 0 the loop does nothing, so no outline is drawn.
+            float       lAngle          = OutlineAngle + 360 * ( i / lQualityF );
+
+            lOutTransform.localPosition = Quaternion.Euler( 0, 0, lAngle ) * ( lOutPos );
+        }
+
         mCacheOutlineSize   = OutlineSize;
+        mCacheOutlineAngle  = OutlineAngle;
+        mCacheOutlineDepth  = OutlineDepth;
+    }
+
+    /// <summary>
+    /// True when any setting that places the ring differs from the value UpdateOutlinePositions
+    /// last used.
+    /// </summary>
+    private bool IsOutlineMoved()
+    {
+        return OutlineSize  != mCacheOutlineSize
+            || OutlineAngle != mCacheOutlineAngle
+            || OutlineDepth != mCacheOutlineDepth;
     }
 
     private void UpdateText()
@@ -427,6 +457,10 @@
 
         mCacheText          = null;
         mCacheOutlineSize   = 0.0f;
+        // The angle and depth seeds equal their defaults, so on their own they cause a reposition
+        // only when one of them has been set to something else.
+        mCacheOutlineAngle  = 0.0f;
+        mCacheOutlineDepth  = 1.0f;
         // Seeds that differ from the inspector defaults make the first Update push those settings:
         // line spacing 1.1 against 1.0, multiline true against false, and the character-size
         // cache's 0 against 20. The anchor and alignment seeds equal their defaults, so those two
@@ -516,7 +550,7 @@
             UpdateLineSpacing();
         }
 
-        if ( OutlineSize != mCacheOutlineSize )
+        if ( IsOutlineMoved() )
         {
             UpdateOutlinePositions();
         }
